A localizable configuration error can be raised with raw message arguments, such as numbers, or with an inner exception, but not easily with both. The overload that takes raw arguments has no place for a cause, and an exception passed to it at the end quietly becomes one more message argument. The overload that does take a cause wants the arguments already turned into text. Please allow a localizable error to be built in one step from raw arguments and a cause, with the same argument texts as today. Existing calls must keep their results.

There are two ways today to build an error that has a resource key. One takes the source, the message, the key and a params array of objects, and turns each object into text. The other takes the source, the message, the key, a sequence of strings and an inner exception. A catch block that holds a number and a caught exception fits neither: the first has no cause, and the second makes the caller do the text conversion, including the choice of "null" for a missing value.

The first overload also hides a trap. Because its tail is a params array of objects, an exception placed last compiles without complaint. Take the source Undefined, the message "Cannot read axis", the key "AxisReadFailed" and the arguments 5 and a caught exception ex. Under the present lines the message arguments become "5" and the full text of ex, and the constructor passes null as the inner exception. The cause survives only as a long string in a placeholder list, and a handler that walks the inner exceptions finds nothing.

I want a public constructor that accepts both. The awkward part is where the cause goes. It cannot follow a params array, and placing it in third position, after the message, would put it against the string key of the present overload. A call that passes a literal null there, followed by a string, would then match two constructors and quietly bind to the new one. Putting the exception first avoids that: the public overloads for localizable errors start with an ExceptionSource, so a leading exception picks the new one clearly. The order is unusual for .NET, where the inner exception normally comes last, so the comment on the constructor says why.

Another option is to have the present params overload look at its last argument and treat an exception there as the cause. I reject that because it changes what existing calls produce: someone may want the exception text as a placeholder value, and a silent reinterpretation would shorten their argument list. That overload therefore keeps its behaviour, and its comment now warns that it keeps no cause and points to the form that does.

The conversion rule should exist once. I move it into a private static helper that returns null for a null or empty array and otherwise a list of texts. The present params overload assigns that list only when it is not null, so an empty array still leaves MessageArguments alone, and the arguments 5 and null still give "5" and "null". The helper has to be static because the new constructor calls it while chaining, before the instance can be used.

The new constructor chains to the overload that takes ready-made texts and an inner exception. That brings the same resource set and Error severity without a further copy of the resource name. Overload resolution is safe here: the helper returns a list of strings, which converts better to a sequence of strings than to object, so the call lands on that overload and not on the params one. With the earlier example, ex given first and 5 given last, the arguments become just "5" and ex is the inner exception.

A few edges remain. A null cause is allowed and simply gives an error without an inner exception. A list passed as the only raw argument is still one argument and is turned into text as a whole, exactly as in the present params overload; ready-made sequences belong to the other constructor, and its comment now says so. GetMadaConfigException with a key and parameters goes through the present params overload and gets what it gets today. Derived exceptions do not inherit constructors, so any that want this form have to offer it themselves.

Tests should pin down the new form with 5 and null plus a cause, expecting "5" and "null", the same exception instance as InnerException, Error severity and IsLocalized true. A second case should pass no arguments at all and check that MessageArguments matches what the present overload leaves in that situation. A third should keep the old behaviour fixed: an exception at the end of the params overload still becomes text and InnerException stays null.

@@ -44,20 +44,25 @@
         /// <summary>
         /// Use this overload for localizable errors; the key is looked up in the
         /// BelneVel.MadaConfiguration.Resources resource set.
+        /// This overload keeps no inner exception: an exception passed among the arguments only
+        /// becomes text. To keep a cause, use the overload that takes the exception first.
         /// </summary>
         public MadaConfigException(ExceptionSource source, string message, string messageKey, params object[] messageArgument) : this(new MessageInfo { Message = message, MessageKey = messageKey, MessageResource = "BelneVel.MadaConfiguration.Resources", Source = source }, null)
         {
             SeverityLevelOfException = SeverityLevel.Error;
 
-            // An empty or null argument array leaves MessageArguments untouched. Each argument is
-            // turned into text, and null becomes the word "null". For example, arguments (5, null)
-            // give ["5", "null"].
-            if (messageArgument != null && messageArgument.Length > 0)
+            // An empty or null argument array leaves MessageArguments untouched.
+            List<string> argumentTexts = ToArgumentTexts(messageArgument);
+            if (argumentTexts != null)
             {
-                Error.MessageArguments = messageArgument.Select(o => o == null ? "null" : o.ToString()).ToList();
+                Error.MessageArguments = argumentTexts;
             }
         }
 
+        /// <summary>
+        /// Use this overload for localizable errors whose arguments are already text. A null
+        /// sequence means that there are no arguments.
+        /// </summary>
         public MadaConfigException(ExceptionSource source, string message, string messageKey, IEnumerable<string> messageArguments, Exception innerException) : this(new MessageInfo { Message = message, MessageKey = messageKey, MessageResource = "BelneVel.MadaConfiguration.Resources", Source = source }, innerException)
         {
             SeverityLevelOfException = SeverityLevel.Error;
@@ -68,6 +73,14 @@
             {
                 Error.MessageArguments = new List<string>(messageArguments);
             }
+        }
+
+        /// <summary>
+        /// Use this overload for localizable errors that have both a cause and raw arguments. The
+        /// cause comes first so that it cannot be taken for one of the message arguments.
+        /// </summary>
+        public MadaConfigException(Exception innerException, ExceptionSource source, string message, string messageKey, params object[] messageArgument) : this(source, message, messageKey, ToArgumentTexts(messageArgument), innerException)
+        {
         }
 
         protected MadaConfigException(MessageInfo messageInfo) : base(messageInfo)
@@ -90,5 +103,21 @@
         {
             get { return Error != null && !string.IsNullOrEmpty(Error.MessageKey); }
         }
+
+        /// <summary>
+        /// Turns raw message arguments into the texts kept in the message record. An empty or
+        /// null array gives null, which means that there are no arguments to set.
+        /// </summary>
+        private static List<string> ToArgumentTexts(object[] messageArgument)
+        {
+            if (messageArgument == null || messageArgument.Length == 0)
+            {
+                return null;
+            }
+
+            // A null argument becomes the word "null". For example, arguments (5, null) give
+            // ["5", "null"].
+            return messageArgument.Select(o => o == null ? "null" : o.ToString()).ToList();
+        }
     }
 }
